When the settings file contains malformed XML, it reads as empty and the next save overwrites it, so every value the user had is lost, even if only a closing tag was missing. Keep the latest damaged text in a separate file beside the settings file so it can be repaired by hand. Reading and saving must otherwise carry on as today, even if that text cannot be kept.

When the XML cannot be parsed, the XmlException handler returns an empty dictionary, and its comment says outright that the next save writes the file anew. Falling back to defaults is sensible, because an application should still start with a broken settings file. The trouble is that the fallback is silent and destructive: the only copy of the user's values stays on disk just until something is saved. Often such a file is nearly intact, and a person could fix it in a text editor.

The place to act is that handler, since it is the one point where the damage is known. I could wait until the moment of saving, but by then the caller only holds an empty dictionary and cannot tell a damaged file from a missing one, so I would have to pass a flag around or parse twice. Moving the file away instead of copying it would change what is on disk under the original name during a mere read, which I don't want. A copy leaves the settings file alone, and making it again on the next read of the same damaged file just writes the same text.

Take a file named settings.xml holding <settings><setting name="Theme">Dark</setting> with the closing root tag missing. Today the handler returns an empty dictionary, and after the next save the word Dark is nowhere. With the change the result is still an empty dictionary, but settings.xml.damaged holds the full text, and a later save of settings.xml does not touch it. A zero-length settings.xml also fails to parse, since it has no root element. It still reads as empty, but no copy is made: there is nothing to recover, and overwriting an earlier, useful copy with an empty one would be a loss.

Copying brings a new way to fail into a read. The folder may be read-only, or the target may be held open by an editor. Reading must not start throwing for that reason, so I swallow IOException and UnauthorizedAccessException around the copy and let anything else through. In that case the user is no worse off than now. I keep only the latest damaged text, under one fixed name, so that repeated damage does not fill the folder. SharedSettingsFileProvider derives from this class, so it gets the behaviour with no change of its own; the only thing it would notice is the extra file.

A test should write malformed XML, read the settings, and check that defaults come back and the copy equals the original text. It should then save and check that the copy is still there. Two more cases matter: an empty file leaves an existing copy untouched, and a copy target that cannot be written, for example one opened exclusively, does not make the read throw.

@@ -145,9 +145,32 @@
                 }
                 catch (System.Xml.XmlException)
                 {
-                    // A damaged file reads as empty; the next save writes it anew.
+                    // A damaged file reads as empty; the next save writes it anew. Its text is
+                    // copied aside now, because after that save it would be gone.
+                    KeepDamagedCopy();
                     return new Dictionary<string, string>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the damaged settings file to a file of the same name with ".damaged" appended,
+        /// so that its text can still be repaired by hand. Only the latest damaged text is kept.
+        /// </summary>
+        private void KeepDamagedCopy()
+        {
+            try
+            {
+                // An empty file holds nothing to recover and must not replace an earlier copy.
+                if (new FileInfo(Filename).Length > 0)
+                {
+                    File.Copy(Filename, Filename + ".damaged", true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The copy is only a convenience: reading the settings must go on without it, for
+                // example when the folder is read-only.
             }
         }
 
